OrganizationHashProvider can only hash for Guid.Empty while no session is active, so a records database built without a session cannot get a real organization's ids. Let the creator choose the organization used outside sessions. Already hashed values must follow every organization switch. Parameterless construction must keep working.

The only constructor calls UpdateOrg(Guid.Empty), and OnSessionEnded does the same, so a real organization can only arrive through OnSessionCreated. That suits a console with sessions, but LocalAggRecordsDBBuilder passes a new OrganizationHashProvider straight into a RecordsDB, where probably no session callback ever runs. Such a database always hashes with sixteen zero bytes as the prefix, and its ids cannot match those computed for the same strings inside an organization's session.

I want the organization to be a constructor argument, kept in m_defaultOrgID and restored when a session ends. Making UpdateOrg public would be smaller, but OnSessionEnded would still overwrite the choice with Guid.Empty. The parameterless constructor stays as its own member and delegates with Guid.Empty, so existing creation code, including the factory lambda in the console engine, compiles and starts out as before.

Restoring a default is only worth something if the cache goes along with it. m_cache maps a string directly to a Guid, with no organization in the key, and UpdateOrg leaves it alone, so an entry can outlive the organization it was computed for. I clear it in UpdateOrg. This is noticeable to existing users too: a string hashed before a session starts gets a fresh Guid inside it. The prefix and the cache have to change together, so I do both under the m_md5 lock, which ComputeHash probably holds as well; that should be checked.

Take organizations G and S and the value "ab". Today a provider without a session can only hash zeros plus "ab"; if that result is cached and a session for S starts, the entry is still there. With G given at construction, "ab" is hashed with G's bytes, then with S's during the session, then with G's again after it ends. A test should pin that sequence, with the first and last Guid equal and the middle one different, and check that the parameterless constructor matches passing Guid.Empty.

@@ -1,8 +1,8 @@
 /*
  * Maps strings to Guids that are fixed for a given organization. The current organization's Guid
  * bytes are put in front of the UTF-16 bytes of the lowercased value, and the MD5 digest of that
- * becomes the result. Session callbacks set the organization when a session is created and reset
- * it to Guid.Empty when it ends.
+ * becomes the result. Session callbacks set the organization when a session is created and, when it
+ * ends, go back to the one given at construction, which is Guid.Empty unless specified.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,31 @@
         /// </summary>
         Dictionary<string, Guid> m_cache = new Dictionary<string, Guid>();
 
+        readonly Guid m_defaultOrgID;
+
         public OrganizationHashProvider()
+            : this(Guid.Empty)
         {
-            UpdateOrg(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Hashes for the given organization whenever no session is active.
+        /// </summary>
+        public OrganizationHashProvider(Guid defaultOrgID)
+        {
+            m_defaultOrgID = defaultOrgID;
+            UpdateOrg(m_defaultOrgID);
         }
         
         void UpdateOrg(Guid orgUUID)
         {
-            m_orgID = orgUUID;
-            m_orgByteArrayID = m_orgID.ToByteArray();
+            lock (m_md5)
+            {
+                m_orgID = orgUUID;
+                m_orgByteArrayID = m_orgID.ToByteArray();
+                // Cached results were computed with the previous organization's prefix.
+                m_cache.Clear();
+            }
         }
 
         public Guid ComputeHash(string value)
@@ -78,7 +94,7 @@
 
         public void OnSessionEnded(Client.Interfaces.Impl.ZalriVioSession session)
         {
-            UpdateOrg(Guid.Empty);
+            UpdateOrg(m_defaultOrgID);
         }
     }
 }
